The KPI workbook prints badly. Fifteen wide columns on a default portrait page spill across many sheets. The title and two header rows appear only on the first printed page, and there are no page numbers. On screen the headers also scroll out of view.

The sheet should print landscape on A4, one page wide, with the title and header repeated and the pages numbered. The header rows should stay visible while scrolling.

The report is a single sheet spanning columns A to O. Rows 1 to 3 hold the title and the two-row header. Row 4 onward holds a bisque heading row per strategic issue and one row per KPI. Column widths and fonts are set for all fifteen columns, but nothing configures how the sheet prints or behaves in the viewer. That leaves the workbook on defaults: portrait, no scaling, no repeated rows, no footer, no frozen panes. People in a strategy office review these plans on paper. A KPI row cut in half across pages, with no header on page two, is hard to read. I treat this as a gap in the report itself rather than generic polish.

I will set up the page right after the column fonts, before any data is written. The orientation is landscape and the paper is A4. `FitToPages(1, 0)` scales the sheet to one page wide and lets the page count grow. `CenterHorizontally` centres the table on the page. `SetRowsToRepeatAtTop(1, 3)` repeats the title and both header rows on every page. `SheetView.FreezeRows(3)` does the same job on screen. A centred footer built from the predefined page-number and page-count fields reads as "page / pages". All of these calls belong to the same ClosedXML library the controller already uses, so no new import is needed.

I considered printing only rows 2 and 3, but the title carries the year range and budget year. Repeating it keeps every page self-identifying.

The second change comes after the issue loop, where `row_number` points one past the last written row. I add a print area from A1 to column 15 of `row_number - 1`. This stops stray formatting outside the table from producing blank trailing pages. Two issues with 3 KPIs each write headings at rows 4 and 8 and KPIs at rows 5–7 and 9–11. `row_number` ends at 12, so the print area is A1:O11. Today that same input prints portrait with no print area, and the header appears on page one only. When `header_data` is empty, `row_number` stays 4 and the print area becomes A1:O3, the title and header alone. That is still a valid range. Cell values, styles, the download name and the content type stay as they are. The existing workbook test probably reads cells only, so it keeps passing.

A test should open the returned workbook and check several things. Orientation should be landscape and paper A4. Pages wide should be 1 and pages tall 0. Rows to repeat should be 1 to 3, and frozen rows should be 3. Most importantly, the print area should end at the last KPI row of the sample, because that part depends on the data.

@@ -170,6 +170,21 @@
 
             ws1_new.Column(15).Style.Font.FontName = "TH Sarabun New";
             ws1_new.Column(15).Style.Font.FontSize = 16;
+
+            // Print layout: the fifteen columns are far wider than a portrait page, so print
+            // landscape on A4, scale to one page wide (any number of pages tall) and repeat the
+            // title and both header rows at the top of every printed page.
+            ws1_new.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            ws1_new.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            ws1_new.PageSetup.FitToPages(1, 0);
+            ws1_new.PageSetup.CenterHorizontally = true;
+            ws1_new.PageSetup.SetRowsToRepeatAtTop(1, 3);
+            // Keep rows 1 to 3 visible while scrolling on screen as well.
+            ws1_new.SheetView.FreezeRows(3);
+            // The footer shows "page / pages" in the centre.
+            ws1_new.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+            ws1_new.PageSetup.Footer.Center.AddText(" / ");
+            ws1_new.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
 
             // execute
             int i = 1;
@@ -255,6 +270,12 @@
 
             }
 
+            // row_number now points one past the last written row. Limit the print area to the
+            // title, the header and every issue and KPI row, so nothing beyond column O or below
+            // the table is printed. With no issues the area is just A1:O3.
+            int last_row = row_number - 1;
+            ws1_new.PageSetup.PrintAreas.Add(1, 1, last_row, 15);
+
             using (var stream = new MemoryStream())
             {
                 excelWB_new.SaveAs(stream);
